SGUIGrid has a public `sort` delegate, but assigning it does nothing. With `sorted` on, the layout always goes by descending name, and `Start` overwrites whatever a script assigned earlier. Screens that need another order, such as rank or price, have to rename their children to get it.

An assigned `sort` should decide the order whenever `sorted` is on, including on the very first layout. Without one, descending name stays the default. Items that compare equal should keep their child order, so that the layout is predictable. Grids with `sorted` off must look as they do now.

The grid offers a delegate type, `MySort`, and a public field of that type, `sort`. Anyone reading the class expects that assigning the field and turning on `sorted` changes the order of the items. It does not. The sorted branch of `Reposition` calls `list.Sort(SortByName)` with the static method written in directly, so the field is never consulted when the layout is computed.

There is a second obstacle in `Start`. It sets `mStarted`, calls `Reposition`, and only then assigns `sort = SortByName` unconditionally. A script that sets the delegate early, for instance right after creating the grid, loses its value when `Start` runs. Even if the sorted branch read the field, the assignment coming after the layout would mean the first layout saw one comparison and every later one saw another. Both places have to change together, or the feature works only by accident of timing.

A small example shows the effect. Take three active children named a, b and c in that order, a horizontal grid with 200-unit cells, `sorted` on, and a custom comparison that orders names ascending. Today the list is sorted by descending name, so c lands at x 0, b at 200 and a at 400, and the comparison is never called. With the field honoured, a lands at 0, b at 200 and c at 400.

In `Start` I fill `sort` only when it is null, and I do so before calling `Reposition`. Keeping the assignment matters, because code that reads the field after `Start` gets `SortByName` today and should go on getting it. A script that assigned its own comparison keeps it, and the first layout already uses it.

I also want a fallback at the point where the comparison is used, and not only in `Start`. A caller may set the field back to null to return to the default. The class also runs in the editor, and Unity does not serialize delegates, so a script reload there probably leaves `sort` empty while the started flag survives. Falling back to `SortByName` for a null field covers both cases and keeps descending name as the meaning of no choice.

Honouring a custom comparison raises the question of ties. `List<T>.Sort` is not a stable sort, so items that compare equal may come out in any relative order. With names this already matters when several children share one, which is likely for copies of a single prefab. With a comparison on rank or price, ties become ordinary, and items swapping places between two layouts of the same data would look like a fault. I therefore want equal items to stay in child order.

The smallest way to get that is to build the list in order instead of sorting it afterwards. Children are visited in child order, and each one is inserted after every item already in the list that it does not precede. A binary search finds that slot: when the new item compares below the middle one the upper bound moves down, otherwise the lower bound moves past the middle. An equal item always goes to the right of the ones already there, and that is exactly stability. I prefer this to a plain backwards scan because reading a Unity object's name is not free, and a scan could need a number of comparisons that grows with the square of the child count.

Tracing the default order confirms that nothing turns around. With children b, a, c, the list starts as b. `SortByName` for a against b gives a positive number, so a goes after b. Then c is compared with a and with b, both results are negative, and c goes to the front. The result is c, b, a, the same as the present sort gives for distinct names. If all three shared one name, they would simply stay in child order, where the present code promises nothing.

The other awkwardness is that `Reposition` holds the placement arithmetic twice, once for the sorted list and once for the raw children. The two loops compute identical positions and wrap identically; they differ only in where the next transform comes from. Once a separate step yields the children in layout order, a single loop can place them. I could leave the unsorted branch alone and touch only the sort call, but then the filter and the wrap rule would still live in two places for no reason, and this is the moment when the distinction stops being needed.

The filter for inactive children moves into the collecting step and applies to both modes: with `hideInactive` on, a child that is not active is skipped, otherwise it is kept. The sorted branch checks this twice today, once when filling the list and again when placing, and the second check can go because nothing is deactivated in between. It also tests the transform itself before using it, which the unsorted loop does without for the same `GetChild` call, so I do not carry that over.

For grids with `sorted` off, each kept child is appended, so the list is in child order and the positions match today's. With `maxPerLine` 3 and 200-unit cells, the fourth item still lands at (0,-200) when horizontal and at (200,0) when vertical, and the z of each child is still preserved. The one difference is that this mode now allocates a temporary list per layout, as the sorted mode already does. Layouts happen on demand and not on every frame, so I accept that.

Collecting before placing has a useful side effect. A custom comparison is somebody else's code and may throw. Because the whole list is built before the first `localPosition` is written, an exception leaves the children where they were and not half moved. I do not catch it, since a broken comparison should be visible to whoever wrote it. A comparison that contradicts itself gives an odd order, but the search still ends, because the range shrinks at every step.

Apart from the order of children that share a name, the behaviour change for existing users is limited to grids that have `sorted` on and a `sort` that differs from the default. Those now get the order they asked for. Changing `sort` at runtime does not trigger a layout by itself; the caller calls `Reposition` or sets `repositionNow` afterwards, and I say so beside the field. The comment at the top of the class has to stop claiming that the order is always by name, and the remarks on `GetIndex` and `AddItem` should mention sorting, since a child index says nothing about a sorted place and a new item need not appear last.

Tests should pin down four things. A comparison assigned before `Start` must survive it and drive the first layout. One assigned later must take effect on the next `Reposition`, and setting it to null must bring back descending names. A comparison that always returns 0 must give the same positions as `sorted` off, with enough children for the order to be meaningful, say twenty or more, since short lists can hide an unstable sort. Finally, inactive children must take no cell while `hideInactive` is on and must take one when it is off, in both modes.

@@ -2,7 +2,8 @@
  * Lays out children in cells of cellWidth by cellHeight, row by row (Horizontal) or column by
  * column (Vertical), wrapping after maxPerLine items when it is positive. It then refreshes
  * scrollbars on any UIDraggablePanel above it. Calls before Start set repositionNow instead, and
- * Update performs the layout later. With sorted, children are first ordered by descending name.
+ * Update performs the layout later. With sorted, children are first ordered by the sort delegate,
+ * or by descending name when none is assigned; children that compare equal keep their child order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,9 @@
 [ExecuteInEditMode]
 public class SGUIGrid : MonoBehaviour 
 {
+	/// <summary>
+	/// Negative when a goes before b, positive when it goes after, 0 to keep their child order.
+	/// </summary>
 	public delegate int MySort(Transform a, Transform b);
 	public enum Arrangement
 	{
@@ -25,6 +29,7 @@
 	public bool hideInactive = true;
 	public bool sorted = false;
 	private bool mStarted = false;
+	// Only used with sorted. Call Reposition or set repositionNow after changing it.
 	public MySort sort;
 	
 	public GameObject prefab;
@@ -32,8 +37,12 @@
 	void Start ()
 	{
 		mStarted = true;
+		
+		// Another script may have assigned its own order already, so only fill an empty one.
+		if (sort == null)
+			sort = SortByName;
+		
 		Reposition();
-		sort = SortByName;
 	}
 	
 	void Update ()
@@ -47,8 +56,50 @@
 	
 	static public int SortByName (Transform a, Transform b) 
 	{ 
-		// Negating the comparison gives descending order, e.g. "b" before "a".
+		// The default order. Negating the comparison makes it descending, e.g. "b" before "a".
 		return -string.Compare(a.name, b.name);
+	}
+	
+	// Returns the children that take up a cell, in the order in which they are laid out.
+	private List<Transform> GetItems ()
+	{
+		Transform myTrans = transform;
+		List<Transform> list = new List<Transform>();
+		
+		for (int i = 0; i < myTrans.childCount; ++i)
+		{
+			Transform t = myTrans.GetChild(i);
+			
+			if (hideInactive && !NGUITools.GetActive(t.gameObject))
+				continue;
+			
+			list.Insert(sorted ? FindSlot(list, t) : list.Count, t);
+		}
+		
+		return list;
+	}
+	
+	// Binary search for the place of item in an ordered list. It goes after items that compare
+	// equal, which keeps them in child order; List.Sort would not guarantee that.
+	private int FindSlot (List<Transform> list, Transform item)
+	{
+		MySort compare = sort;
+		if (compare == null)
+			compare = SortByName;
+		
+		int low = 0, high = list.Count;
+		
+		while (low < high)
+		{
+			int mid = (low + high) / 2;
+			
+			if (compare(item, list[mid]) < 0)
+				high = mid;
+			else
+				low = mid + 1;
+		}
+		
+		return low;
 	}
 	
 	public void Reposition ()
@@ -59,70 +110,26 @@
 		}
 		else
 		{
-			Transform myTrans = transform;
+			List<Transform> list = GetItems();
 			int x = 0, y = 0;
 			
-			if (sorted)
+			for (int i = 0, imax = list.Count; i < imax; ++i)
 			{
-				List<Transform> list = new List<Transform>();
-					
-				for (int i = 0; i < myTrans.childCount; ++i)
+				Transform t = list[i];
+				Vector3 pos = t.localPosition;
+				
+				// Rows go down with negative y. For example, with maxPerLine 3 and 200-unit
+				// cells, the 4th item lands at (0,-200) when Horizontal and (200,0) when
+				// Vertical.
+				t.localPosition = (arrangement == Arrangement.Horizontal) ?
+					new Vector3(cellWidth * x, -cellHeight * y, pos.z):
+					new Vector3(cellWidth * y, -cellHeight * x, pos.z);
+				
+				// maxPerLine 0 never wraps, so every item stays on a single line.
+				if (++x >= maxPerLine && maxPerLine > 0)
 				{
-					Transform t = myTrans.GetChild(i);
-					if (t)
-					{
-						// With hideInactive, inactive children never enter the sorted list.
-						if (!hideInactive || NGUITools.GetActive(t.gameObject))
-							list.Add(t);
-					}
-				}
-				
-				list.Sort(SortByName);
-				
-				for (int i = 0, imax = list.Count; i < imax; ++i)
-				{
-					Transform t = list[i];
-					
-					if (!NGUITools.GetActive(t.gameObject) && hideInactive)
-						continue;
-					
-					Vector3 pos = t.localPosition;
-					
-					// Rows go down with negative y. For example, with maxPerLine 3 and 200-unit
-					// cells, the 4th item lands at (0,-200) when Horizontal and (200,0) when
-					// Vertical.
-					t.localPosition = (arrangement == Arrangement.Horizontal) ?
-						new Vector3(cellWidth * x, -cellHeight * y, pos.z):
-						new Vector3(cellWidth * y, -cellHeight * x, pos.z);
-					
-					// maxPerLine 0 never wraps, so every item stays on a single line.
-					if (++x >= maxPerLine && maxPerLine > 0)
-					{
-						x = 0;
-						++y;
-					}
-				}
-			}
-			else
-			{
-				for (int i = 0; i < myTrans.childCount; ++i)
-				{
-					Transform t = myTrans.GetChild(i);
-					
-					if (!NGUITools.GetActive(t.gameObject) && hideInactive)
-						continue;
-					
-					Vector3 pos = t.localPosition;
-						
-					t.localPosition = (arrangement == Arrangement.Horizontal) ?
-						new Vector3(cellWidth * x, -cellHeight * y, pos.z):
-						new Vector3(cellWidth * y, -cellHeight * x, pos.z);
-					
-					if (++x >= maxPerLine && maxPerLine > 0)
-					{
-						x = 0;
-						++y;
-					}
+					x = 0;
+					++y;
 				}
 			}
 			
@@ -136,7 +143,8 @@
 	}
 	
 	/// <summary>
-	/// Index counts inactive children too, so it can differ from an item's place in the layout.
+	/// Index counts inactive children too and ignores sorting, so it can differ from an item's
+	/// place in the layout.
 	/// </summary>
 	public int GetIndex(GameObject gameObj) 
 	{
@@ -159,7 +167,7 @@
 	
 	/// <summary>
 	/// Instantiates prefab as a child and lays the grid out again; before Start, that layout is
-	/// deferred to Update.
+	/// deferred to Update. With sorted, the copy goes to its sorted place, not always the last.
 	/// </summary>
 	public GameObject AddItem()
 	{
